The reaction rates of the three ShiGuan tubes are fixed in the scene script: the factor on their starting speed, and the rate used while only the first, only the second, or both of the first two fcs entries hold mol. All three tubes share the same numbers, so pacing one differently means changing code. Let scene authors set these four values for each tube in the inspector, within limits that cannot make qi_pao_molB grow frame after frame. Scenes that set nothing must behave exactly as they do now.

The tubes get their pace from two spots. When the scene starts, each ShiGuan container has its fanYingSpeed multiplied by 0.5. After that, updateShiGuan runs every frame for each tube and picks a number from which of the first two fcs entries still holds mol: 0.03 when only the first does, 0.1 when only the second does, 0.15 when both do. That number replaces fanYingSpeed and is multiplied into qi_pao_molB.

All four numbers are literals, and the three tubes share them. Start spells out the same factor once per tube, and updateShiGuan takes only the tube, so it has no means of treating one differently from another. Somebody arranging the scene who wants the second tube to run a little faster has to open the script, and even then the method offers no place for a value that belongs to one tube alone.

The component already takes its GameObjects from public fields, so the inspector is where an author expects to configure it. I put the four values in a small serializable class, ShiGuanRates, and give the component one instance per tube, named after the existing numbered fields. The values then sit in one foldout per tube and are saved with the scene like the object references.

I consider four plain public floats shared by all tubes, which is shorter. It removes the literals but leaves the more interesting half of the need unmet, because the tubes still cannot differ. Twelve loose floats would meet it, at the price of a long inspector list and a method with three extra parameters. Grouping them keeps updateShiGuan at two parameters, the tube and its rates.

Defaults matter most here. Each field in the class starts at the number the script uses today: 0.5, 0.03, 0.1 and 0.15. Unity keeps the initialiser value for a serialized field that an existing scene file does not mention, so a scene saved before these fields exist loads with the present numbers. No scene has to be opened and saved again for it to go on working.

The same holds when the component is created from code. A test in the program builds chm_gao_047_S with AddComponent on a fresh GameObject, with no scene data at all. Because the three rate fields are initialised where they are declared, such an instance has usable rates at once, and no public member that a caller may rely on changes its name or type.

Take a container whose own speed is 0.2. At present Start turns it into 0.1. With the default start factor of 0.5 the result is still 0.1. If the author sets that factor to 1 for the first tube, it keeps 0.2 until updateShiGuan picks a rate, while the other two tubes are halved as before.

Now take a tube with liquid where fcs[0] has mol, fcs[1] is at zero and qi_pao_molB is 1. Today the first frame sets the speed to 0.03 and qi_pao_molB to 0.03, and a second frame brings the latter to 0.0009 unless something else resets it. The defaults give the same sequence. With onlyFirstRate at 0.06 for that tube, the speed is 0.06 and qi_pao_molB goes to 0.06 and then 0.0036.

That repeated multiplication is why the limits are not cosmetic. A rate of 1.5 would make qi_pao_molB grow on every frame in which nothing resets it, and the literals never allow that because they are all below 1. So the three per-state rates get a Range that ends at 1, where the multiplication leaves the value alone. The start factor is applied once and cannot compound, so its slider may go up to 2.

Both ranges begin at 0.01 and not at zero. A rate of zero would stop the reaction and wipe qi_pao_molB in a single frame, which looks like a broken tube more than a slow one. Range only governs what the inspector accepts; code that assigns a field directly can still go outside it. I accept that, since the request is about scene authors, and clamping on every frame would hide a mistaken assignment.

I keep a single number for both the speed and the scaling of qi_pao_molB, because the present branches always use the same one for the two. Splitting them would double the settings. Since every branch then does the same thing with a different number, the two assignments move into a helper, applyRate, and each branch only says which rate applies. The speed is still set first and the scaling follows.

The conditions themselves stay word for word. Each compares one entry with greater than zero and, in the first two cases, the other with exactly zero, so two empty entries still leave the tube untouched. The outer check still asks only for more than zero fcs entries although index 1 is read as well. That is a separate question about what a container may hold, and I do not want to change its outcome under the heading of configurable rates.

Timing deserves a comment, because the two kinds of value behave differently. The per-state rates are read on every frame, so moving a slider in play mode takes effect on the next Update. The start factor is read once in Start, and moving it later does nothing to the running scene. A few comments also have to follow: the summary at the top speaks of halving, the one in Start speaks of a fixed value, and the worked example in updateShiGuan quotes 0.03 as if it were the only possible number.

A test should first pin the defaults: a component made with AddComponent has 0.5, 0.03, 0.1 and 0.15 for every tube, and the three instances are distinct objects, so that changing one leaves the others alone. Beyond that, it should run a tube through the three mol states with custom rates and check both fanYingSpeed and qi_pao_molB, and check that neither moves when both entries are at zero. Those cases probably need prepared LabObjectChem objects, so the defaults are the cheapest part to cover.

@@ -1,10 +1,11 @@
 /*
  * Sets up and runs one chemistry lab scene. Awake loads the language data for the active scene.
  * Start sets the camera and scene titles, then matches each entry of Lab3D.labObjs to the six
- * assigned GameObjects. It caches the matches as LabObjectChem, hides menu entries, halves the
+ * assigned GameObjects. It caches the matches as LabObjectChem, hides menu entries, scales the
  * reaction speed of the three ShiGuan containers and fills the other three with reagents. Update
  * then retunes each ShiGuan container every frame from which of its first two fcs entries still
- * holds mol. CXSY restarts the scene; Update relies on Start having matched all three ShiGuan
+ * holds mol. The start factor and the rates are set per tube in the inspector, through
+ * ShiGuanRates. CXSY restarts the scene; Update relies on Start having matched all three ShiGuan
  * objects.
  */
 using UnityEngine;
@@ -26,6 +27,35 @@
     private LabObjectChem labGuangKouPing;
     private LabObjectChem labXiKouPing;
     public GameObject buttonCXSY;
+    // Reaction rates of one tube, editable in the inspector. The defaults apply to every scene
+    // that has no values of its own saved.
+    [System.Serializable]
+    public class ShiGuanRates
+    {
+        // Read once, in Start; moving it while the scene runs has no effect.
+        [Tooltip("Factor on the tube's own reaction speed when the scene starts.")]
+        [Range(0.01f, 2f)]
+        public float startFactor = 0.5f;
+
+        // The rates below are read every frame and are also multiplied into qi_pao_molB each
+        // time. Above 1 that value would keep growing, so the sliders end at 1.
+        [Tooltip("Rate while only the first fcs entry holds mol.")]
+        [Range(0.01f, 1f)]
+        public float onlyFirstRate = 0.03f;
+
+        [Tooltip("Rate while only the second fcs entry holds mol.")]
+        [Range(0.01f, 1f)]
+        public float onlySecondRate = 0.1f;
+
+        [Tooltip("Rate while both of the first two fcs entries hold mol.")]
+        [Range(0.01f, 1f)]
+        public float bothRate = 0.15f;
+    }
+    // One set per tube, so that each can be paced on its own.
+    [Header("Reaction rates per tube")]
+    public ShiGuanRates ratesShiGuan_1 = new ShiGuanRates();
+    public ShiGuanRates ratesShiGuan_2 = new ShiGuanRates();
+    public ShiGuanRates ratesShiGuan_3 = new ShiGuanRates();
     private int chjForSg = 0;
     [MethodImpl(MethodImplOptions.NoInlining)]
 private void Awake()
@@ -60,9 +90,10 @@
                 {
                     labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
                 }
-                // Halves the container's speed, e.g. 0.2 becomes 0.1; updateShiGuan later
-                // overwrites it with a fixed value once liquid is present.
-                labShiGuan_1.chemContainer.fanYingSpeed = labShiGuan_1.chemContainer.fanYingSpeed * 0.5f;
+                // Scales the container's speed by the tube's start factor, e.g. 0.2 becomes 0.1
+                // with the default 0.5; updateShiGuan later overwrites it with one of the tube's
+                // rates once liquid is present.
+                labShiGuan_1.chemContainer.fanYingSpeed = labShiGuan_1.chemContainer.fanYingSpeed * ratesShiGuan_1.startFactor;
             }
             else if (labObj.gmeObj == gmeShiGuan_2)
             {
@@ -71,7 +102,7 @@
                     labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
                 }
                 labShiGuan_2 = labObj as LabObjectChem;
-                labShiGuan_2.chemContainer.fanYingSpeed = labShiGuan_2.chemContainer.fanYingSpeed * 0.5f;
+                labShiGuan_2.chemContainer.fanYingSpeed = labShiGuan_2.chemContainer.fanYingSpeed * ratesShiGuan_2.startFactor;
             }
             else if (labObj.gmeObj == gmeShiGuan_3)
             {
@@ -80,7 +111,7 @@
                     labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
                 }
                 labShiGuan_3 = labObj as LabObjectChem;
-                labShiGuan_3.chemContainer.fanYingSpeed = labShiGuan_3.chemContainer.fanYingSpeed * 0.5f;
+                labShiGuan_3.chemContainer.fanYingSpeed = labShiGuan_3.chemContainer.fanYingSpeed * ratesShiGuan_3.startFactor;
             }
             else if (labObj.gmeObj == gmeShiJiPing)
             {
@@ -119,37 +150,43 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 void Update()
     {
-        // The three tubes are handled independently, so their order does not matter.
-        updateShiGuan(labShiGuan_1);
-        updateShiGuan(labShiGuan_2);
-        updateShiGuan(labShiGuan_3);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-void updateShiGuan(LabObjectChem labShiGuan)
+        // The three tubes are handled independently, each with its own rates, so their order does
+        // not matter.
+        updateShiGuan(labShiGuan_1, ratesShiGuan_1);
+        updateShiGuan(labShiGuan_2, ratesShiGuan_2);
+        updateShiGuan(labShiGuan_3, ratesShiGuan_3);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+void updateShiGuan(LabObjectChem labShiGuan, ShiGuanRates rates)
     {
         // Acts only when the tube holds liquid and has at least one fcs entry.
         if (labShiGuan.labRongQi.liquidV > 0 && labShiGuan.chemContainer.fcs.Count > 0)
         {
-            // Example: fcs[0] has mol and fcs[1] has none, so speed becomes 0.03 and qi_pao_molB
-            // is multiplied by 0.03. Repeated each frame, 1 becomes 0.03 and then 0.0009 unless
-            // other code resets it. When both entries are at zero, nothing changes.
+            // Picks the rate from which of the two entries still holds mol. When both entries are
+            // at zero, nothing changes.
             if (labShiGuan.chemContainer.fcs[0].fLastMol > 0 && labShiGuan.chemContainer.fcs[1].fLastMol == 0)
             {
-                labShiGuan.chemContainer.fanYingSpeed = 0.03f;
-                labShiGuan.chemContainer.qi_pao_molB *= 0.03f;
+                applyRate(labShiGuan, rates.onlyFirstRate);
             }
             else if (labShiGuan.chemContainer.fcs[1].fLastMol > 0 && labShiGuan.chemContainer.fcs[0].fLastMol == 0)
             {
-                labShiGuan.chemContainer.fanYingSpeed = 0.1f;
-                labShiGuan.chemContainer.qi_pao_molB *= 0.1f;
+                applyRate(labShiGuan, rates.onlySecondRate);
             }
             else if (labShiGuan.chemContainer.fcs[1].fLastMol > 0 && labShiGuan.chemContainer.fcs[0].fLastMol > 0)
             {
-                labShiGuan.chemContainer.fanYingSpeed = 0.15f;
-                labShiGuan.chemContainer.qi_pao_molB *= 0.15f;
+                applyRate(labShiGuan, rates.bothRate);
             }
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+void applyRate(LabObjectChem labShiGuan, float rate)
+    {
+        // Example: at rate 0.03 the speed becomes 0.03 and qi_pao_molB is multiplied by 0.03.
+        // Repeated each frame, 1 becomes 0.03 and then 0.0009 unless other code resets it.
+        labShiGuan.chemContainer.fanYingSpeed = rate;
+        labShiGuan.chemContainer.qi_pao_molB *= rate;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
